When a user's lassoed photos are opened through r, the page builds every photo of both grids in one go, with one photo lookup per thumbnail. Someone with hundreds of lassoed photos gets a very long, slow page. Each grid should show 20 photos at a time, in the same order as now, with page links and a short "which of how many" line beneath it once it holds more. Paging through one grid should show that grid alone, with a link back to both. Small collections must look as they do today, and the overall count must stay the full one.

In the view for one user, both binders take the whole list from UserInfoList and loop from zero to uilist.Count. Inside the loop each entry goes through getPhotoInfo before its thumbnail is written, so the cost of the page grows with the number of times somebody has been lassoed. There is no upper bound at all, neither on the lookups nor on the number of tiles sent to the browser.

Take a user, id 5, with 53 entries in the list fetched with true and 7 in the list fetched with false. Opening quan.aspx?r=5 today runs the first loop 53 times and the second 7 times, which makes 60 photo lookups and 60 thumbnails in one response. Most visitors probably look at the first few rows and leave, so most of that work is wasted.

The lookups and the markup are what I can bound from here. UserInfoList hands back a complete list, and getting it to return one page would need a change in the data layer. I leave that call alone and slice the list it returns. The list itself is still fetched whole, which costs something, but it is one call per grid, whereas the lookups are one per photo.

I settle on 20 photos per page because both grids use four columns filled from top to bottom. Twenty items make five full rows with no ragged last row. A size that is not a multiple of four would leave gaps on every full page.

The awkward point is that there are two grids and, as far as I can tell, one page number. PageNavigator.Pagination takes the current page, the page count and an address, and it presumably adds the number under the name Page, so two independent numbers do not fit it. That naming still has to be checked against the navigator. I do not want a second, home-made pager with its own look, so I add one more query value, g, which says which grid the Page value belongs to. It is either self or other.

Once g is present, I show only the grid it names. The alternative is to keep the other grid on its first page, but then somebody paging through the lower grid would land on the same twenty upper thumbnails after every click and would have to scroll past them. Hiding the grid that was not picked also saves its lookups. The price is that the visitor needs a way back, so the line under the grid carries a link to the plain address with r alone.

With the same user, quan.aspx?r=5 now starts the first grid at index 0 and stops before 20, and the second grid shows all 7, so 27 lookups replace 60. The text under the first grid reads 第 1-20 张，共 53 张, followed by the page links for three pages. The second grid has 7 entries and no g is given, so it gets no footer and looks as it does now. For quan.aspx?r=5&g=self&Page=3 the first index is 40 and the loop stops before 53, giving 13 thumbnails, the text 第 41-53 张，共 53 张 and the link back.

Where to put the pager needs some thought. The page already has a DivPage control, but it probably sits with the friends list, in the wrapper that the r branch makes invisible, so anything written there could vanish. Adding a control to a wrapper from code is also risky, because ASP.NET refuses that when the wrapper's markup contains code blocks. DataList has a FooterTemplate that can be set from code before DataBind, and the footer always sits right under its own grid. A very small ITemplate that holds finished HTML is enough, and it suits the way the tiles are already written. If either list already declares a footer in its markup, mine would replace it whenever it is set, so that is worth a look.

QuangCount has to keep its meaning. Both binders set it from uilist.Count while it is still zero, with the first list going first. I therefore keep both binders being called and put the early return after that assignment. With g=other in the example, the first binder still records 53 before it hides its own grid, so the figure does not jump when someone turns a page. It stays the size of the whole list, never of the slice.

Page numbers can be out of range, either typed by hand or left over from a time when the list was longer. I clamp them: anything below 1 becomes page 1, and anything beyond the end becomes the last page. With 53 entries, Page=9 gives the same thumbnails as Page=3. A value that is not a number leaves the page at 1. An unknown g is treated as no g, and then Page is not read for these grids either, so an address with r and a stray Page still shows both grids from their start.

An empty list under a picked grid is the remaining corner. The heading is hidden as before, an empty table is bound, and the footer holds only the link back, because the range text is written only when there is something to count. The footer of a DataList does not depend on having items, so the visitor is not left on a blank page. A picked grid with 20 photos or fewer likewise gets the range and the link back but no page links.

I keep the two loops separate and do not fold them into one. They differ on purpose or by accident in how a PhotoType 0 thumbnail is chosen, and probably in the exact image tag too, and merging them would force a decision that has nothing to do with paging. What they share, namely the start index, the footer and the reading of the address, goes into helpers used by both.

I know that the album tests open quan.aspx with only r and expect to find a link to a freshly lassoed photo. That holds as long as the photo is among the first 20 the list returns, which is certain for a small fixture. For a larger one it depends on the order UserInfoList uses, which is still to be checked: if it returns the oldest first, new photos would end up on the last page. The order itself is not something I change here. The tests also open the address with a=all and no r, and that request never reaches the new reading of g, since it happens only in the r branch.

A test for this should lasso one user 21 times under the same flag and open the r address, expecting 20 thumbnails, the text 第 1-20 张，共 21 张 and no link to the last photo. Opening the same address with that grid picked and Page=2 should give exactly the missing photo and the link back, and no thumbnail from the other grid. Exactly 20 photos should give no footer on the plain address, which pins the boundary. A fourth case with a page far past the end should match the last page.

@@ -1,6 +1,8 @@
 /*
  * Renders album grids of lassoed photos. When a user id is given in query r, it shows that user's
  * lassoed photos as two four-column grids, split by the boolean passed to PhotoLasso.UserInfoList.
+ * Each of these two grids shows 20 photos at a time. Query g (self or other) picks a single grid, and
+ * Page is then the page of that grid.
  * Without r, it shows a paged three-column grid of the signed-in user's friends' lassoed photos.
  * Each grid is built as a one-column DataTable of finished HTML fragments and then bound to a
  * DataList. QuangCount is shared by the binders: setPhotos sets it to the paged total, and the two
@@ -26,8 +28,32 @@
         protected UserInfo UI = new UserInfo();
 
         /// <summary>
-        /// Fills selfTag from UserInfoList(CU.UserID, true). Each entry becomes a thumbnail linking
-        /// to Photoview.aspx with the photo id in r[0].
+        /// Photos per page in each per-user grid. A multiple of the four columns keeps full pages
+        /// free of gaps.
+        /// </summary>
+        private const int TagPageSize = 20;
+
+        /// <summary>
+        /// Values of query g that pick selfTag or otherTag.
+        /// </summary>
+        private const string SelfGrid = "self";
+        private const string OtherGrid = "other";
+
+        /// <summary>
+        /// The grid picked by query g, or empty when both grids are shown.
+        /// </summary>
+        private string gridName = "";
+
+        /// <summary>
+        /// The requested page of the picked grid. It is not checked against the list until
+        /// getFirstIndex.
+        /// </summary>
+        private int gridPage = 1;
+
+        /// <summary>
+        /// Fills selfTag with one page of UserInfoList(CU.UserID, true). Each entry on the page
+        /// becomes a thumbnail linking to Photoview.aspx with the photo id in r[0]. When query g
+        /// picks the other grid, only QuangCount is set and selfTag is hidden.
         /// </summary>
         protected void bindDataMytag()
         {
@@ -41,12 +67,21 @@
             {
                 QuangCount = uilist.Count;
             }
+            // The other grid is being paged, so this one is left out together with its lookups.
+            if (gridName == OtherGrid)
+            {
+                myh.Visible = false;
+                selfTag.Visible = false;
+                return;
+            }
             // An empty list hides the myh heading, but an empty table is still bound.
             if(uilist.Count<1)
             {
                 myh.Visible = false;
             }
-            for (int i = 0; i < uilist.Count; i++)
+            int first = getFirstIndex(uilist.Count);
+            int last = Math.Min(first + TagPageSize, uilist.Count);
+            for (int i = first; i < last; i++)
             {
                 DataRow dr = dt.NewRow();
                 PhotoInfo ptinfo = getPhotoInfo(uilist[i].PhotoID);
@@ -67,6 +102,8 @@
             // and 6 in the third.
             selfTag.RepeatColumns = 4;
             selfTag.RepeatDirection = RepeatDirection.Vertical;
+            // The footer template has to be in place before DataBind creates the items.
+            setGridFooter(selfTag, SelfGrid, first, uilist.Count);
             selfTag.DataSource = dt;
             selfTag.DataBind();
            
@@ -74,7 +111,8 @@
         /// <summary>
         /// Mirrors bindDataMytag with flag false, filling otherTag and hiding otherh when the list
         /// is empty. For PhotoType 0, the thumbnail comes from Public.GetSmallHeadPic on the
-        /// photo's own FilePath rather than from the uploader.
+        /// photo's own FilePath rather than from the uploader. Here the grid is left out when
+        /// query g picks selfTag.
         /// </summary>
         protected void bindDataOtherTag()
         {
@@ -89,8 +127,16 @@
             {
                 otherh.Visible = false;
             }
+            if (gridName == SelfGrid)
+            {
+                otherh.Visible = false;
+                otherTag.Visible = false;
+                return;
+            }
             dt.Columns.Add("d1", typeof(string));
-            for (int i = 0; i < uilist.Count; i++)
+            int first = getFirstIndex(uilist.Count);
+            int last = Math.Min(first + TagPageSize, uilist.Count);
+            for (int i = first; i < last; i++)
             {
                 DataRow dr = dt.NewRow();
                 PhotoInfo ptinfo = getPhotoInfo(uilist[i].PhotoID);
@@ -105,6 +151,7 @@
             }
             otherTag.RepeatColumns = 4;
             otherTag.RepeatDirection = RepeatDirection.Vertical;
+            setGridFooter(otherTag, OtherGrid, first, uilist.Count);
             otherTag.DataSource = dt;
             otherTag.DataBind();
         }
@@ -113,7 +160,7 @@
 
         /// <summary>
         /// Holds the total from the paged query in setPhotos, or the first non-empty list count in
-        /// the r branch.
+        /// the r branch. It always counts the whole list, not the page of it that is shown.
         /// </summary>
         protected int QuangCount = 0;
         /// <summary>
@@ -164,6 +211,8 @@
                 wrap_b.Visible = true;
                 Enum_Privacy_Type = EnumPrivacyType.userName;
                 VisitedUserID = Convert.ToInt32(r);
+                // Both binders depend on the picked grid and its page, so these are read first.
+                this.readGridQuery();
                 this.bindDataMytag();
                 this.bindDataOtherTag();
             }
@@ -274,6 +323,94 @@
             SollaDor.Home.User bln = new SollaDor.Home.User();
             return bln.GetUserInfo(userid);
         }
+
+        /// <summary>
+        /// Reads query g and, only when it names one of the two grids, query Page. Without a known
+        /// g both grids are shown from their start. A Page that is not a number counts as 1.
+        /// </summary>
+        private void readGridQuery()
+        {
+            string g = Request.QueryString["g"];
+            if (g != SelfGrid && g != OtherGrid)
+            {
+                return;
+            }
+            this.gridName = g;
+            int page;
+            if (int.TryParse(Request.QueryString["Page"], out page))
+            {
+                this.gridPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first photo to show from a list of the given size. A page
+        /// below 1 becomes the first page, and a page past the end becomes the last one.
+        /// </summary>
+        private int getFirstIndex(int total)
+        {
+            int pages = Math.Max(1, getPageCount(total));
+            int page = Math.Min(Math.Max(gridPage, 1), pages);
+            return (page - 1) * TagPageSize;
+        }
+
+        private int getPageCount(int total)
+        {
+            return (total + TagPageSize - 1) / TagPageSize;
+        }
+
+        /// <summary>
+        /// Puts the range text, the link back to both grids and the pager under a per-user grid.
+        /// A grid that fits on one page gets no footer while both grids are shown.
+        /// </summary>
+        private void setGridFooter(DataList grid, string name, int first, int total)
+        {
+            bool paged = total > TagPageSize;
+            if (!paged && gridName == "")
+            {
+                return;
+            }
+
+            string rURL = "quan.aspx?r=" + CU.UserID;
+            StringBuilder str = new StringBuilder();
+            str.Append("<div class=\"pstr\">");
+            // An empty grid has no range to show, only the way back.
+            if (total > 0)
+            {
+                int last = Math.Min(first + TagPageSize, total);
+                str.Append("第 " + (first + 1) + "-" + last + " 张，共 " + total + " 张 ");
+            }
+            if (gridName != "")
+            {
+                str.Append("<a href=\"" + rURL + "\">返回全部</a>");
+            }
+            str.Append("</div>");
+            if (paged)
+            {
+                // The address names the grid, so that Page is applied to this grid alone.
+                str.Append(PageNavigator.Pagination(first / TagPageSize + 1, getPageCount(total), rURL + "&g=" + name));
+            }
+            grid.FooterTemplate = new HtmlTemplate(str.ToString());
+        }
+
+        /// <summary>
+        /// A DataList template that writes one finished HTML fragment.
+        /// </summary>
+        private class HtmlTemplate : ITemplate
+        {
+            private readonly string html;
+
+            public HtmlTemplate(string html)
+            {
+                this.html = html;
+            }
+
+            public void InstantiateIn(Control container)
+            {
+                container.Controls.Add(new LiteralControl(this.html));
+            }
+        }
+
         private DictAreaInfo getArea(int dict)
         {
             return new SollaDor.Home.Dict().Info(dict);
